The Page10 buttons for CD tracks 14 to 18 each spell out things that should be stated once. Every button writes its channel GUID twice, and a comment warns that the two copies must stay identical, yet nothing enforces it. Each one also repeats the same AppType value and the same application list. A slip in any copy compiles and leaves one button quietly different. Please make each of these facts stand in a single place for these five buttons. Labels, identifiers, GUIDs, AppType, application list and creation through Create must stay exactly as they are.

The five classes for CD14 to CD18 have the same shape. Each carries a ChannelAttribute with a GUID string, a Create method that calls Initialize and then assigns AppType, and an Applications override that returns cdApplications. What really differs between them is the label key, two numbers and the GUID. Everything else is the same text five times over.

The GUID is the sharpest case. For CD15 the string beginning D25F3529 stands in the attribute and again inside the new Guid argument in Create. The summary above CD14 says outright that the two must stay identical and have to be changed together or not at all. That is a rule for the reader and not for the compiler, so a copied class with only one of the two strings replaced still builds. The button would then declare one identity in its metadata and carry another at run time.

The second repetition is milder but has the same nature. The cast of 1024 to AppType and the getter returning cdApplications describe what a CD track button is, not what track 16 in particular is. If the value or the list ever has to change for the tracks, somebody must find and alter five places, and missing one gives no warning.

For the GUID I want one constant per class, read by both the attribute and Create. An attribute argument has to be a compile-time constant, so a const string works where a static readonly Guid would not. The attribute sits outside the class body, so it has to name the constant through the class, and a private constant would not be reachable from there. That is why I make it internal, which still keeps it out of the public surface.

For the shared traits I want an abstract class between Channel and the five buttons, holding the Applications override and a small protected method that sets AppType. I call it Channel_Page10_Md_CD_Track. It has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be mistaken for a button that can be created.

The obvious alternative is a static helper on the page that takes a Channel and fills it in. I don't like it for two reasons. It could not take over the Applications override, which has to live in a class. It would also need Initialize and the AppType setter to be reachable from outside the button, and I only know that they are reachable from within a class deriving from Channel. An instance method on a base class works whether those members are public or protected.

I also considered moving the Initialize call itself into the base class, with the label key and numbers passed along. I leave it in each Create. The numbers are literals today, and literals convert to whatever integer type Initialize expects, while a typed parameter of my own could fit badly. Besides, that call is exactly where the track-specific data belongs, so keeping it there leaves each class readable as the description of one button.

Order matters in Create. AppType is assigned after Initialize at present, and anything Initialize might put there is overwritten. The new method must therefore be called at the same point, after Initialize and before the return. I do not want to set AppType in the base constructor, since it would then run first and could lose its value. The method's summary should state this order so that the next track button follows it.

Take CD15 as an example. Under the present lines, Create passes the key Text_Md_CD15, 3337, 2328 and the GUID beginning D25F3529, then sets AppType to 1024, and Applications yields the cdApplications reference. Under the new lines the same key and numbers go in, the Guid is built from TrackGuid with the same string, AppType becomes 1024 through SetTrackAppType, and the inherited getter yields the same array reference. The attribute holds the same string too, because the constant is folded in at compile time.

Now take a mistake: someone gives CD18 a new GUID and replaces the string beginning 7F5584DF in only one spot. Today, if that spot is the attribute, Create goes on passing the old value and the two disagree. With the constant there is only one string to replace, and both users of it follow. Changing it would still change the button's identity, which is a reason for care, but the half-changed state can no longer arise through that slip.

Serialization needs attention because the inheritance chain gets a new link. The base class must be marked Serializable and needs its own constructor taking SerializationInfo and StreamingContext, which passes both on to Channel. The buttons keep their own serialization constructors, and those now reach Channel through the extra step. The new class has no fields, and the names of the five button types do not change, so I expect saved instances to be unaffected.

One thing has to be checked outside these classes. If the product library finds channels by walking the nested types of the page, it will now meet one more type there. The new class carries no ChannelAttribute and is abstract, so a search by attribute should pass over it, and nothing can be inherited from it by mistake. A search that assumes every nested type is a button would probably need a look.

I limit this to CD14 to CD18. CD13 is a CD button too, but its class is probably split over two files, and all parts that name a base class must name the same one, so it cannot safely move from here alone. The comment in the new method can point to CD13 as the sibling whose value has to match. The summary above CD14 also has to change: the duplicate it describes is gone for the five tracks, while the warning still holds for any button that writes its GUID out twice.

A test should create each of the five buttons and pin AppType at 1024 and Applications as the very same array reference across all of them, not merely equal contents. It should compare the GUID string in each type's attribute data with the five values in use today, so that moving them into constants is shown to lose nothing. A serialize and deserialize round trip of one button would cover the longer constructor chain, and a check that the new class is abstract and has no ChannelAttribute would guard the assumption about discovery.

@@ -51,13 +51,53 @@
 				}
 			}
 			/// <summary>
-			/// The GUID in ChannelAttribute is repeated as the Guid passed to Initialize in Create.
-			/// The two must stay identical, so change both together or neither.
-			/// </summary>
-			[Serializable]
-			[ChannelAttribute("E090C82A-4033-4C6F-9D00-9C5D85BEDC06", Conditional = false)]
-			public class Channel_Page10_Md_CD_CD14 : Channel
-			{
+			/// Common part of the CD track buttons CD14 to CD18: their AppType and their
+			/// application list. It has no ChannelAttribute because it is not a button itself.
+			/// </summary>
+			[Serializable]
+			public abstract class Channel_Page10_Md_CD_Track : Channel
+			{
+				protected Channel_Page10_Md_CD_Track(){}
+				/// <summary>
+				/// Serialization constructor. Must call base
+				/// </summary>
+				protected Channel_Page10_Md_CD_Track(SerializationInfo info,
+														StreamingContext context) :
+														base(info,context)
+				{}
+				/// <summary>
+				/// Sets the AppType of a CD track button. Call it after Initialize, so that any
+				/// value Initialize assigns is overwritten.
+				/// </summary>
+				protected void SetTrackAppType()
+				{
+					// CD13 assigns the same value in its own Create.
+					this.AppType =(RenvaTia.PDBEnums.AppType)(1024);
+				}
+				/// <summary>
+				/// Application default "CD-Index" Index = 0
+				/// </summary>
+				public override string[] Applications
+				{
+					get
+					{
+						return cdApplications;
+					}
+				}
+			}
+			/// <summary>
+			/// The channel GUID stands once, in TrackGuid, and is read by both ChannelAttribute and
+			/// Create. CD15 to CD18 do the same. Where a button writes its GUID out twice instead,
+			/// the two must stay identical, so change both together or neither.
+			/// </summary>
+			[Serializable]
+			[ChannelAttribute(Channel_Page10_Md_CD_CD14.TrackGuid, Conditional = false)]
+			public class Channel_Page10_Md_CD_CD14 : Channel_Page10_Md_CD_Track
+			{
+				/// <summary>
+				/// Channel GUID. Internal because the attribute above the class has to reach it.
+				/// </summary>
+				internal const string TrackGuid = "E090C82A-4033-4C6F-9D00-9C5D85BEDC06";
 				/// <summary>
 				/// A private parameterless constructor means new instances can only come from
 				/// Create, which always runs Initialize and sets AppType before returning. The
@@ -83,25 +123,16 @@
 					// The first identifier grows by 256 per track from here on: CD14 3081, CD15
 					// 3337, CD16 3593, CD17 3849, CD18 4105. CD13 uses 2313, which is 768 below
 					// 3081.
-					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD14"),3081,null,0,true,2327,new Guid("E090C82A-4033-4C6F-9D00-9C5D85BEDC06"));
-					newInst.AppType =(RenvaTia.PDBEnums.AppType)(1024);
-					return newInst;
-				}
-				/// <summary>
-				/// Application default "CD-Index" Index = 0
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return cdApplications;
-					}
-				}
-			}
-			[Serializable]
-			[ChannelAttribute("D25F3529-414B-4962-BC77-9F01CBAFEF47", Conditional = false)]
-			public class Channel_Page10_Md_CD_CD15 : Channel
-			{
+					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD14"),3081,null,0,true,2327,new Guid(TrackGuid));
+					newInst.SetTrackAppType();
+					return newInst;
+				}
+			}
+			[Serializable]
+			[ChannelAttribute(Channel_Page10_Md_CD_CD15.TrackGuid, Conditional = false)]
+			public class Channel_Page10_Md_CD_CD15 : Channel_Page10_Md_CD_Track
+			{
+				internal const string TrackGuid = "D25F3529-414B-4962-BC77-9F01CBAFEF47";
 				private Channel_Page10_Md_CD_CD15(){}
 				/// <summary>
 				/// Serialization constructor. Must call base
@@ -118,25 +149,16 @@
 					Channel_Page10_Md_CD_CD15 newInst =
 						new Channel_Page10_Md_CD_CD15();
 					// CD15 gets 3337, which is 3081 + 256, and second identifier 2328.
-					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD15"),3337,null,0,true,2328,new Guid("D25F3529-414B-4962-BC77-9F01CBAFEF47"));
-					newInst.AppType =(RenvaTia.PDBEnums.AppType)(1024);
-					return newInst;
-				}
-				/// <summary>
-				/// Application default "CD-Index" Index = 0
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return cdApplications;
-					}
-				}
-			}
-			[Serializable]
-			[ChannelAttribute("BB66D2A7-35B9-4D36-B870-8E83C5FADD75", Conditional = false)]
-			public class Channel_Page10_Md_CD_CD16 : Channel
-			{
+					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD15"),3337,null,0,true,2328,new Guid(TrackGuid));
+					newInst.SetTrackAppType();
+					return newInst;
+				}
+			}
+			[Serializable]
+			[ChannelAttribute(Channel_Page10_Md_CD_CD16.TrackGuid, Conditional = false)]
+			public class Channel_Page10_Md_CD_CD16 : Channel_Page10_Md_CD_Track
+			{
+				internal const string TrackGuid = "BB66D2A7-35B9-4D36-B870-8E83C5FADD75";
 				private Channel_Page10_Md_CD_CD16(){}
 				/// <summary>
 				/// Serialization constructor. Must call base
@@ -153,25 +175,16 @@
 					Channel_Page10_Md_CD_CD16 newInst =
 						new Channel_Page10_Md_CD_CD16();
 					// CD16 gets 3593, which is 3337 + 256, and second identifier 2329.
-					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD16"),3593,null,0,true,2329,new Guid("BB66D2A7-35B9-4D36-B870-8E83C5FADD75"));
-					newInst.AppType =(RenvaTia.PDBEnums.AppType)(1024);
-					return newInst;
-				}
-				/// <summary>
-				/// Application default "CD-Index" Index = 0
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return cdApplications;
-					}
-				}
-			}
-			[Serializable]
-			[ChannelAttribute("060E5704-F1BF-4DD0-8824-BACB2BF171A3", Conditional = false)]
-			public class Channel_Page10_Md_CD_CD17 : Channel
-			{
+					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD16"),3593,null,0,true,2329,new Guid(TrackGuid));
+					newInst.SetTrackAppType();
+					return newInst;
+				}
+			}
+			[Serializable]
+			[ChannelAttribute(Channel_Page10_Md_CD_CD17.TrackGuid, Conditional = false)]
+			public class Channel_Page10_Md_CD_CD17 : Channel_Page10_Md_CD_Track
+			{
+				internal const string TrackGuid = "060E5704-F1BF-4DD0-8824-BACB2BF171A3";
 				private Channel_Page10_Md_CD_CD17(){}
 				/// <summary>
 				/// Serialization constructor. Must call base
@@ -188,25 +201,16 @@
 					Channel_Page10_Md_CD_CD17 newInst =
 						new Channel_Page10_Md_CD_CD17();
 					// CD17 gets 3849, which is 3593 + 256, and second identifier 2330.
-					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD17"),3849,null,0,true,2330,new Guid("060E5704-F1BF-4DD0-8824-BACB2BF171A3"));
-					newInst.AppType =(RenvaTia.PDBEnums.AppType)(1024);
-					return newInst;
-				}
-				/// <summary>
-				/// Application default "CD-Index" Index = 0
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return cdApplications;
-					}
-				}
-			}
-			[Serializable]
-			[ChannelAttribute("7F5584DF-3327-4DD7-841D-EFB8F9F3D84C", Conditional = false)]
-			public class Channel_Page10_Md_CD_CD18 : Channel
-			{
+					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD17"),3849,null,0,true,2330,new Guid(TrackGuid));
+					newInst.SetTrackAppType();
+					return newInst;
+				}
+			}
+			[Serializable]
+			[ChannelAttribute(Channel_Page10_Md_CD_CD18.TrackGuid, Conditional = false)]
+			public class Channel_Page10_Md_CD_CD18 : Channel_Page10_Md_CD_Track
+			{
+				internal const string TrackGuid = "7F5584DF-3327-4DD7-841D-EFB8F9F3D84C";
 				private Channel_Page10_Md_CD_CD18(){}
 				/// <summary>
 				/// Serialization constructor. Must call base
@@ -224,19 +228,9 @@
 						new Channel_Page10_Md_CD_CD18();
 					// CD18 gets 4105, which is 3849 + 256, and second identifier 2331, the last in
 					// the CD run.
-					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD18"),4105,null,0,true,2331,new Guid("7F5584DF-3327-4DD7-841D-EFB8F9F3D84C"));
-					newInst.AppType =(RenvaTia.PDBEnums.AppType)(1024);
-					return newInst;
-				}
-				/// <summary>
-				/// Application default "CD-Index" Index = 0
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return cdApplications;
-					}
+					newInst.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD18"),4105,null,0,true,2331,new Guid(TrackGuid));
+					newInst.SetTrackAppType();
+					return newInst;
 				}
 			}
 			/// <summary>
